In the Stock View window, the only way to drop a single stock from the grid is to press Delete on its row. The grid's right-click menu offers Buy, Sell and Display Style, with no hint that a row can be removed. Please let users remove the current stock from that menu, with the same result as the Delete key, and show the key there so people learn it.

Removing a single row is tied to the keyboard today. The Delete branch of `GridEX1_KeyDown` fetches the current row, returns if there is none, passes the row's `Code` to `quote1.Deinteresting` and moves focus to `txtStockID`. The context menu built on load has Buy, Sell, a separator and the Display Style submenu, so someone working with the mouse gets no way to remove a row and no clue that Delete does it.

The removal steps sit inline in the key handler, so a menu handler would have to repeat them. I prefer to move them into one private method, `RemoveCurrentStock`, that both the key and the menu call, so the two cannot drift apart. The focus move to `txtStockID` goes with them: after a removal the user can type the next code straight away, and the task asks for the same result either way. The letter-key branch above it is not involved.

For the key hint I set `ShortcutKeyDisplayString` to "Del" and leave `ShortcutKeys` alone. The display string only draws text beside the item. A real shortcut on the menu would be a second route for the same key press: it could compete with the grid's KeyDown handler, and might also catch Delete while the user is editing text in `txtStockID`. The new item goes below the existing separator, just ahead of Display Style, so it is not right next to Sell and the existing entries keep their relative order. I do not ask for a trading password on it, because the Delete key asks for none and this only changes the watch list.

Take a grid with rows AAAA and BBBB where BBBB is current. At present a right-click offers nothing that removes BBBB, while the Delete key calls `Deinteresting("BBBB")`. With the new item, clicking Remove makes that same call and puts focus in `txtStockID`, and Delete still does exactly what it does now. If the grid has no current row, `GetRow()` gives null and both routes return before calling `Deinteresting` or moving focus, so clicking Remove then does nothing. I leave the item enabled in that case rather than adding a handler that runs each time the menu opens.

One thing to check by hand is whether a right-click makes the row under the pointer current. The new item acts on whatever `GetRow()` returns, so if the grid does not move its current row on a right-click, Remove applies to the row selected earlier. A test should pin down that the key and the menu item remove the same code, that an absent row leaves the list alone, and that Display Style still opens its submenu. The comment at the top of the source lists the menu's contents, so it has to mention the new entry too. The forms manager registers this form by its type as a singleton, and nothing here affects that.

@@ -3,8 +3,9 @@
  * tracks. Typing a code and pressing Enter adds it through quote1.Interesting, Delete on a grid
  * row removes it through Deinteresting, and the checkbox adds or removes every Client_Stock code.
  * Load and Save read and write the list as a pipe-separated text file. On load the form applies a
- * saved grid layout if one exists and swaps the grid's context menu for Buy, Sell and a Display
- * Style submenu. Buy and Sell copy the selected code to the shared clipboard before asking the
+ * saved grid layout if one exists and swaps the grid's context menu for Buy, Sell, Remove and a
+ * Display Style submenu. Remove does the same as Delete on a grid row.
+ * Buy and Sell copy the selected code to the shared clipboard before asking the
  * main form to open the trading form. The grid KeyDown handler attached on load is detached on
  * close.
  */
@@ -251,6 +252,12 @@
             item2.Click += tsmnSell_Click;
 
             ctxmnSubstitute.Items.Add(new ToolStripSeparator());
+            // Only the key name is displayed here. GridEX1_KeyDown handles the Delete key itself, so
+            // ShortcutKeys stays unset.
+            ToolStripMenuItem item3 = new ToolStripMenuItem("Remove");
+            item3.ShortcutKeyDisplayString = "Del";
+            item3.Click += tsmnRemove_Click;
+            ctxmnSubstitute.Items.Add(item3);
             ctxmnSubstitute.Items.Add(tsmnlayout);
             quote1.GridEXQuote.GridEX1.ContextMenuStrip = ctxmnSubstitute;
 
@@ -321,15 +328,25 @@
 				txtStockID.SelectionStart = 1;
 			}
 			else if (e.KeyCode == Keys.Delete) {
-			    Janus.Windows.GridEX.GridEXRow currentRow = null;
-                currentRow = quote1.GridEXQuote.GridEX1.GetRow();
+				RemoveCurrentStock();
+			}
+		}
+		void tsmnRemove_Click(object sender, System.EventArgs e)
+		{
+			RemoveCurrentStock();
+		}
+		/// <summary>
+		/// Removes the code of the selected row from the list and moves the focus to the text box,
+		/// ready for the next code. Does nothing when no row is selected.
+		/// </summary>
+		private void RemoveCurrentStock()
+		{
+			Janus.Windows.GridEX.GridEXRow currentRow = quote1.GridEXQuote.GridEX1.GetRow();
 			if (currentRow == null)
-			    return;
-
-                // Removes the code of the selected row.
-                quote1.Deinteresting(currentRow.Cells["Code"].Value.ToString());
-                txtStockID.Select();
-			}
+				return;
+
+			quote1.Deinteresting(currentRow.Cells["Code"].Value.ToString());
+			txtStockID.Select();
 		}
 		/// <summary>
 		/// Copies the current row's code, bid price and offer price into the shared clipboard.
